In the existing stocks window, clicking a column header to sort drops the stock the user had already selected, so they must find and select it again before saving. Sorting should keep the same stock selected and in view, wherever it lands in the new order.

A left click on a sortable header updates the sort arrows, reorders `stocks`, then calls `RemplirTbl` to rebuild the rows. Nothing in the handler notes which stock was selected before that, and nothing selects it again afterwards. A DataGridView does not carry a selection over to rows that are created anew, so the user's pick disappears with the old rows. Saving straight after a sort then most likely ends in a request to select a stock, although the user had already done so.

The row index alone is not enough to repair this, because it only identifies a stock while the list keeps its order. Take stocks numbered 5, 3 and 8 with number 3 selected on row 1. An ascending sort on `ColStock` gives 3, 5, 8. Today no row stays selected; reselecting row 1 would be worse, since it would silently pick number 5. I therefore keep the `Stock` object itself before the switch reorders the list and look it up with `IndexOf` once the rows are rebuilt. Number 3 is then selected on row 0, and a second click, which sorts descending, puts it on row 2.

Setting only `Selected` would leave the current cell elsewhere, and in a long list the selected row could end up off screen. Making a cell of that row current scrolls it into view and lets the arrow keys continue from there. The current cell has to be in a visible column, and the clicked column is certain to be one. I still set `Selected` explicitly so the result does not depend on whether that cell was already current after the rebuild.

When nothing is selected, the kept stock is null and sorting must not select anything, otherwise the user could save a stock they never chose. Sorting must also leave `StockSelectionner` alone, because the purchase order form reads null there as no choice made. A test should select a stock, sort both ways on a column and check that the selected row still maps to the same object, then sort without a selection and check that none appears.

@@ -190,6 +190,12 @@
                     col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
+                // A row index only maps to its stock until the list is reordered, so the selected
+                // stock itself is kept to find it again after the sort.
+                Stock stockChoisi = null;
+                if (dgvStocks.SelectedRows.Count == 1)
+                    stockChoisi = stocks[dgvStocks.SelectedRows[0].Index];
+
                 switch (dgvStocks.Columns[e.ColumnIndex].Name)
                 {
                     case "ColStock":
@@ -259,6 +265,16 @@
                 // Rebuilds the rows so the grid reads the reordered list and the cost highlighting
                 // follows each stock to its new row.
                 RemplirTbl();
+
+                // The rebuild loses the selection, so the stock chosen before the sort is selected
+                // again on its new row. Making a cell of that row current scrolls it into view; the
+                // clicked column is used because the current cell must be in a visible column.
+                if (stockChoisi != null)
+                {
+                    int index = stocks.IndexOf(stockChoisi);
+                    dgvStocks.CurrentCell = dgvStocks.Rows[index].Cells[e.ColumnIndex];
+                    dgvStocks.Rows[index].Selected = true;
+                }
             }
         }
 
